The MCP host tests do not prove that a caller's own values reach tools and downstream APIs unchanged. `UserApiClientForwardsTheCallersToken` only checks that some bearer token with the right audience arrived, so a library that minted or cached a token would still pass. Every connection sends the same execution mode, so a hardcoded mode would also pass. Nothing checks that two callers on one host stay apart. The tests should pin exact pass-through per caller, including concurrent callers. When a tool fails, the test should report the tool's error text instead of a confusing mismatch.

The tests exercise the host through three helpers. `Token` builds a signed JWT whose issuer, audience, key and expiry are fixed apart from the key and audience parameters. `Connect` opens an MCP client whose headers are always "Bearer " plus a fresh `Token()` and an execution mode of "interactive", plus an optional approval. `CallTool` calls a tool and returns the text of its single content block. The tools themselves are small probes. `Call` reports the execution mode and approval that the library established, and `Downstream` calls a loopback API that echoes the Authorization header it received.

The weakest check is in `UserApiClientForwardsTheCallersToken`. It asserts that the echoed header starts with "Bearer " and that the token's single audience is `System`. The test name promises that the caller's token is forwarded. The assertions accept any token at all for that audience. Suppose the user API client minted its own service token for `System`, or reused a token cached from an earlier request. The test would still pass. It cannot tell forwarding apart from substitution, and that is the exact property it claims to guard.

The execution mode has the same blind spot. `Connect` sends "interactive" every time, and every expectation in the file compares against "interactive|…". If the library ignored the header and filled in "interactive" itself, or normalised the value, nothing would fail. The header-validation theory shows that arbitrary short values such as "a" are accepted. The probe prints `calls.Call?.ExecutionMode` directly, and the expected text is lowercase "interactive", so the mode is probably carried as the raw string. That means the tests can and should demand it back verbatim.

The third gap is isolation. Each test uses a single client at a time. The call context, the approval accessor and the named "users" HTTP client are per-request state inside a host that serves many sessions. A classic failure is one caller's token or call bleeding into another caller's request. This happens when a message handler or an accessor captures state once and reuses it. No test puts two callers on the same host at once, so such a leak would go unnoticed.

To pin exact forwarding, the test needs to know which token it sent. `Connect` therefore takes an optional token and an optional mode. It defaults to a fresh `Token()` and "interactive", so existing calls such as `Connect(app)`, `Connect(app, "/tools/mcp")` and `Connect(app, approval: "Approved")` send exactly what they send today. I add the parameters after `approval` so that positional use of `path` is unchanged.

For the isolation test, two callers must carry distinguishable tokens. The tokens are signed with the same key and carry the same issuer, audience and an expiry five minutes out. `JsonWebTokenHandler` also sets issued-at and not-before in whole seconds by default. So two calls to `Token()` within the same second probably yield identical strings, and an "each caller sees its own token" assertion would then be meaningless. I give `Token` a subject parameter, defaulting to "test-user", and write it into the descriptor's `Claims` as "sub". Existing callers of `Token` keep working. The validation tests only vary key and audience, and an extra subject claim should not affect them. The new test also asserts that the two tokens differ, so it cannot pass vacuously.

I considered the other shape the code suggests. The current test could keep its audience check and add a subject comparison instead of comparing the whole header. That would still let a re-minted token with a copied subject through. Comparing the echoed header with "Bearer " + token exactly is both simpler and stricter. I keep the existing `StartsWith` and audience assertions alongside the new one rather than dropping them, so nothing that was checked before stops being checked.

For the mode, a theory runs `Call` with several modes and expects "{mode}|None". The values are "background", a mixed-case hyphenated "Scheduled-Job" and "interactive". Each is well under the size limit that the 65-character case trips, and none contains a control character, so the header validation accepts them. Today's code has no way to run such a case. With the new lines, "Scheduled-Job" must come back as "Scheduled-Job|None". A library that lowercased it would return "scheduled-job|None", and one that defaulted it would return "interactive|None". Either now fails.

Concurrency gets two facts. In the first, one client connects with mode "batch" and no approval, and another with the default mode and "Approved". Both call `Call` at the same time through `Task.WhenAll`, over a few rounds. The results must be exactly "batch|None" and "interactive|Approved" in order. In the second, two clients with different subjects call `Downstream` concurrently, again over a few rounds. Each must see "Bearer " followed by its own token. Several rounds matter because a leak from cached state often shows only on the second or later request, after something has been captured.

`CallTool` needs one sharpening. It currently casts the single content block and returns its text whether or not the tool failed. When a probe tool throws, the MCP server reports an error result whose text says only that an error occurred invoking that tool. A test comparing against "batch|None" would then fail with an unrelated-looking string mismatch. I make `CallTool` assert that `result.IsError` is not true and put the tool's text in the message. A failing pass-through test then says "Tool 'downstream' failed: …". Writing `is not true` works whether the property is `bool` or `bool?`. Successful calls return the same text as before, so every existing assertion still behaves the same.

Take an example under the present lines. A client connects with a fresh token T, and the downstream API echoes "Bearer T". The test passes because the header starts with "Bearer " and T's audience is `System`. Suppose instead the library sent a token S it minted for `System`. The echo would be "Bearer S" and the test would still pass. Under the new lines, the first case passes on `Equal("Bearer " + T, seen)` and the second fails. In the concurrent case, a leak would make the second client see "Bearer " plus the first caller's token, and `Equal("Bearer " + second, seen[1])` would fail.

Some edge cases need attention. The concurrent clients are disposed by `await using` before the app, and that ordering already holds in the existing tests. `Task.WhenAll` returns results in argument order, so positional assertions are sound. The default subject keeps `Token()` deterministic enough for the existing tests, because they never compare two tokens with each other.

Several things stay as they are. The 401 and 400 tests, the health check and the path test keep their exact requests, because `Send` and the header strings are untouched. `ProbeTools` stays as it is, since its output already contains everything the new assertions need. `Start` also keeps its configuration.

What the tests now pin down is the following. The Authorization header seen downstream is byte-for-byte the one the caller sent. The execution mode reaches tools exactly as supplied. Approval stays attached to the session that sent it. Two sessions on one host, running at once, never see each other's token or call.

@@ -38,11 +38,12 @@
     private const string System = "test-system";
     private const string Key = "a-test-signing-key-of-at-least-32-bytes";
 
-    private static string Token(string key = Key, string audience = System) =>
+    private static string Token(string key = Key, string audience = System, string subject = "test-user") =>
         new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Issuer = Issuer,
             Audience = audience,
+            Claims = new Dictionary<string, object> { ["sub"] = subject },
             Expires = DateTime.UtcNow.AddMinutes(5),
             SigningCredentials = new SigningCredentials(
                 new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha256)
@@ -78,12 +79,13 @@
         return app;
     }
 
-    private static Task<McpClient> Connect(WebApplication app, string path = "/api/mcp", string? approval = null)
+    private static Task<McpClient> Connect(WebApplication app, string path = "/api/mcp", string? approval = null,
+        string? token = null, string mode = "interactive")
     {
         var headers = new Dictionary<string, string>
         {
-            ["Authorization"] = "Bearer " + Token(),
-            ["X-Sailor-Execution-Mode"] = "interactive"
+            ["Authorization"] = "Bearer " + (token ?? Token()),
+            ["X-Sailor-Execution-Mode"] = mode
         };
         if (approval is not null) headers["X-Sailor-Approval"] = approval;
         return McpClient.CreateAsync(new HttpClientTransport(new HttpClientTransportOptions
@@ -97,7 +99,9 @@
     private static async Task<string> CallTool(McpClient client, string name)
     {
         var result = await client.CallToolAsync(name);
-        return ((TextContentBlock)result.Content.Single()).Text;
+        string text = ((TextContentBlock)result.Content.Single()).Text;
+        Assert.True(result.IsError is not true, $"Tool '{name}' failed: {text}");
+        return text;
     }
 
     [Fact]
@@ -116,16 +120,63 @@
         }
     }
 
+    [Theory]
+    [InlineData("background")]
+    [InlineData("Scheduled-Job")]
+    [InlineData("interactive")]
+    public async Task ExecutionModeReachesToolsExactlyAsSupplied(string mode)
+    {
+        await using var app = await Start();
+        await using var client = await Connect(app, mode: mode);
+
+        Assert.Equal($"{mode}|None", await CallTool(client, "call"));
+    }
+
+    [Fact]
+    public async Task ConcurrentCallersKeepTheirOwnCall()
+    {
+        await using var app = await Start();
+        await using var batch = await Connect(app, mode: "batch");
+        await using var interactive = await Connect(app, approval: "Approved");
+
+        for (int round = 0; round < 3; round++)
+        {
+            string[] seen = await Task.WhenAll(CallTool(batch, "call"), CallTool(interactive, "call"));
+
+            Assert.Equal(new[] { "batch|None", "interactive|Approved" }, seen);
+        }
+    }
+
     [Fact]
     public async Task UserApiClientForwardsTheCallersToken()
     {
         await using var app = await Start();
-        await using var client = await Connect(app);
+        string token = Token();
+        await using var client = await Connect(app, token: token);
 
         string seen = await CallTool(client, "downstream");
 
         Assert.StartsWith("Bearer ", seen);
+        Assert.Equal("Bearer " + token, seen);
         Assert.Equal(System, new JsonWebToken(seen["Bearer ".Length..]).Audiences.Single());
+    }
+
+    [Fact]
+    public async Task EachCallerSeesOnlyItsOwnTokenDownstream()
+    {
+        await using var app = await Start();
+        string first = Token(subject: "first-user"), second = Token(subject: "second-user");
+        Assert.NotEqual(first, second);
+        await using var one = await Connect(app, token: first);
+        await using var two = await Connect(app, token: second);
+
+        for (int round = 0; round < 3; round++)
+        {
+            string[] seen = await Task.WhenAll(CallTool(one, "downstream"), CallTool(two, "downstream"));
+
+            Assert.Equal("Bearer " + first, seen[0]);
+            Assert.Equal("Bearer " + second, seen[1]);
+        }
     }
 
     [Fact]
